The level-select screen works out all of its sizes once, when it starts. If the window is resized or the device rotates afterwards, the background no longer covers the screen. The frame, the logo and the level buttons also keep their old sizes and positions, so they can end up cropped or off screen. The layout should always follow the current screen size.

Today every rect is computed in `Start` from `Screen.width` and `Screen.height` at that moment. `backgroundScreenPos` is set to the full screen. `menuPos` is inset 3% and 1.5% and sized from the screen. `levelFramePos` and `levelslogoPos` are derived from `menuPos`. `drawLevel` then scales each button from `menuPos.width` and `menuPos.height`. Nothing recomputes these values later. `OnGUI` keeps drawing with the numbers from the first frame, so any change of resolution, window size or orientation after the scene loads leaves a stale layout. Start on a 1000x600 window, for example. `menuPos` is 950x600 and level 10 sits at (57, 138) with size 95x76. If the window then grows to 1600x900, the background still covers only a 1000x600 corner and the buttons stay where they were.

The fix is to move the sizing code into its own method. That method records the screen size it used. `Start` keeps loading the textures and then calls it once. `OnGUI` compares the current screen size with the recorded one before drawing and re-runs the sizing only when they differ. With the same 1600x900 resize, the next `OnGUI` call recomputes everything. `menuPos` becomes 1520x900, the background is 1600x900, and level 10 moves to (91.2, 207) with size 152x121.6.

I considered simply recomputing every rect on every `OnGUI` call. That is wasteful, because `OnGUI` runs several times per frame for layout and repaint events. It would also keep overwriting the public rects, which can be tweaked in the inspector, even while the screen has not changed. Checking only for a size change keeps today's behaviour exactly whenever the screen stays put.

I also considered doing the check in `Update`. The check belongs in `OnGUI` instead, because that is where the rects are consumed. Doing it there guarantees the drawing always matches the screen at draw time. The recorded size goes in two private ints. They are not serialized, so they start at zero and cost nothing in saved scene data. The sizing method is public virtual, like the other members, so a subclass can adjust it. The rect formulas themselves stay the same, so the ratios and the comments describing them remain accurate. `drawLevel` needs no change, because it reads `menuPos` fresh on each call. The header comment still says sizing happens only in `Start`, so it needs updating to mention the re-layout.

A test should load the scene at one resolution and check `menuPos` and `backgroundScreenPos`. It should then change the resolution and confirm that after the next GUI pass both match the new screen. It should also confirm that the rects stay untouched across frames while the size does not change. Texture loading is unaffected and still happens only once, in `Start`.

@@ -1,6 +1,7 @@
 /*
  * Draws a level-select screen with immediate-mode GUI. Start loads the textures from Resources and
- * sizes every rect from the screen at that moment. OnGUI paints the full-screen background, then
+ * sizes every rect from the screen at that moment; OnGUI sizes them again whenever the screen size
+ * has changed since. OnGUI paints the full-screen background, then
  * opens a group at menuPos, so every later rect is relative to the group's corner. Inside it,
  * drawLevel places twenty buttons. Unlocked buttons load the scene named after their number;
  * locked ones do nothing when clicked.
@@ -40,7 +41,19 @@
         unlockStyle.active.background = (Texture2D)Resources.Load("unlocked-on");
         locked.normal.background = (Texture2D)Resources.Load("locked");
 
+        layoutMenu();
+    }
 
+    // Screen size the rects were last computed for.
+    private int layoutWidth;
+    private int layoutHeight;
+
+    // Sizes every rect from the current screen and remembers that size, so OnGUI can tell when
+    // the screen has been resized or rotated since.
+    public virtual void  layoutMenu()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
 
         backgroundScreenPos = new Rect(0, 0, Screen.width, Screen.height);
 
@@ -59,6 +72,10 @@
 
     public virtual void  OnGUI()
     {
+        // Re-layout when the screen no longer matches the size the rects were computed for.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            layoutMenu();
+
         GUI.DrawTexture(backgroundScreenPos, backgroundScreen);
         GUI.BeginGroup(menuPos);
         GUI.DrawTexture(levelFramePos, levelFrame);
